The account pie draws its PC and mobile slices without any text on them, so a reader has to hover to learn a count and has to work out each device's share by hand. That is no use in a screenshot or a printed report. Pages hosting this chart should be able to opt in to having each slice carry its impression count and its percentage of the combined PC and mobile total. The percentage must stay relative to both devices even when only one is displayed. Placeholder and zero slices should carry no text, and charts that do not opt in must look as they do today.

The chart compares two impression totals, yet the label function formats only `chartPoint.Y`. A slice of 125 reads "125" and says nothing about how it relates to the other device. The series already get a `FontSize` and a black `Foreground`, so text on the slices seems to have been in mind. In LiveCharts, however, a series prints labels on its points only when `DataLabels` is true, and that is false by default. As far as I can tell nothing here turns it on, so the formatted text probably surfaces only on hover.

I make this a public boolean property, `ShowSliceLabels`, that starts as false. A plain property can be set from code or as an attribute in XAML, which suits a user control. Because it is off by default, existing hosts keep the unlabelled slices and the raw count text. Switching labels on for everyone would be simpler, but it would change every page that embeds the control, and some of those may be too small to hold the text.

The setter has two jobs. It records the choice for the label function, and it sets `DataLabels` on both series. I route the second part through `InvokeHelper.InvokeOnCheck` with the same arguments `ClearChartData` uses, since the series belong to the UI and a host may flip the option from elsewhere. Errors are logged there in the same way too. Setting `DataLabels` makes LiveCharts schedule a redraw, so the option should take effect on a chart that is already filled, with no need to load the data again.

For the percentage, the tempting route is the `Participation` value LiveCharts puts on each chart point. I avoid it because of the device filter. The requested `DeviceType` only shows or hides slices, and the library most likely computes participation over the series that are visible. With only PC displayed, participation would then come out as 100%, which tells the reader nothing. The useful figure is PC's part of all impressions, so I keep the combined total myself in `impressionTotal` and divide by that.

`SetDataSource` is the natural place to record that total, because it holds both numbers at the moment it refills the slices. I assign it inside the same delegate, before the new values are added, so any label formatted for those values already sees the matching denominator. `ClearChartData` resets it to zero next to where it empties the series. Otherwise an old total would linger after the data it describes is gone. I declare the field as a double so the division against `chartPoint.Y` is never an integer one.

Take PC 125 and mobile 40. Under the present lines the label function returns "125" and "40", whatever the host wants. With the option on, the total is 165 and the results are "125 (75.8%)" and "40 (24.2%)". If only PC is displayed, its label is still "125 (75.8%)", even though its slice then fills the whole circle. With the option off, both strings are exactly what they are now, because that branch keeps the same format call.

Two cases should produce no text. The first is the period before any data arrives, when the PC series holds an initial value of 3 just so that there is something to draw. Printing that on the slice would present an invented count as a real one. Since `impressionTotal` is zero until a real total is stored, checking it is enough to keep the placeholder blank. The second is a device with no impressions: its wedge has no width, so "0 (0.0%)" would sit on the boundary over its neighbour. With PC 125 and mobile 0, the new lines give "125 (100.0%)" and an empty string.

The zero-total check also prevents a division by zero when a date range has no impressions for either device. In that case both labels are empty when the option is on. One consequence is worth knowing: the hover text probably comes from the same function, so with the option on it gains the percentage as well, and it is blank over the placeholder slices. I think that consistency is right, and it affects only hosts that opt in.

For the number format I use the custom pattern `0.0%` rather than the standard `P1`. The standard one puts a space before the percent sign in some cultures and not in others, which makes label widths less predictable. One decimal is enough to tell close shares apart without crowding a narrow slice.

A test should pin the label text for 125 and 40 with the option off and on, the PC-only view keeping 75.8%, and the empty result for a zero count. It should also check that the labels are blank before the first load and that `DataLabels` on both series follows the property in both directions. Some comments need to keep pace as well: the summary above the label function says the text is never a percentage, which stops being true once the option exists.

@@ -5,7 +5,8 @@
  * queries account report rows by RDate, adds up RImpression for each device type and passes the
  * totals to SetDataSource. SetDataSource refills both slices through InvokeHelper and uses the
  * requested DeviceType only to show or hide slices. ClearChartData empties both slices and sets a
- * placeholder tooltip.
+ * placeholder tooltip. ShowSliceLabels is an opt-in setting that prints each slice's count and its
+ * share of both totals on the slice itself; it can be switched at any time without a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,39 @@
         private SolidColorBrush MobileBrush;
 
         /// <summary>
+        /// PC plus mobile impressions of the data now in the chart; 0 while the chart holds only its
+        /// initial values or has been cleared. Hidden slices still count towards it.
+        /// </summary>
+        private double impressionTotal = 0d;
+
+        private bool showSliceLabels = false;
+
+        /// <summary>
+        /// Whether each slice carries its count and its share of both totals as text. Off by
+        /// default; changing it also updates a chart that is already filled.
+        /// </summary>
+        public bool ShowSliceLabels
+        {
+            get { return showSliceLabels; }
+            set
+            {
+                showSliceLabels = value;
+                try
+                {
+                    InvokeHelper.InvokeOnCheck(pieChart, () =>
+                    {
+                        pieSeriesPC.DataLabels = value;
+                        pieSeriesMo.DataLabels = value;
+                    }, System.Windows.Threading.DispatcherPriority.Normal);
+                }
+                catch (Exception ex)
+                {
+                    MyLog.Log.Print.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 图表数据初始化
         /// </summary>
         private void InitChartData()
@@ -69,6 +103,7 @@
             {
                 // Each series starts with one initial value so the chart has something to draw
                 // before any data is loaded; SetDataSource later replaces it with a single total.
+                // These values are not real counts, so ShowSliceLabels prints nothing for them.
                 pieSeriesPC.Values = new LiveCharts.ChartValues<long>() { 3 };
                 pieSeriesPC.FontSize = fontsize;
                 pieSeriesPC.Foreground = new SolidColorBrush(Colors.Black);
@@ -114,6 +149,7 @@
                 {
                     pieSeriesPC.Values.Clear();
                     pieSeriesMo.Values.Clear();
+                    impressionTotal = 0d;
                     pieChart.ToolTip = "暂无数据";//这里设置，坏境测试过程中，可能覆盖
                 }, System.Windows.Threading.DispatcherPriority.Normal);
             }
@@ -195,6 +231,10 @@
                     pieSeriesPC.Values.Clear();
                     pieSeriesMo.Values.Clear();
 
+                    // Both devices count here whatever the requested type is, so a slice shown alone
+                    // is still labelled with its share of all impressions.
+                    impressionTotal = aData.PC_RImpression + aData.Mobile_RImpression;
+
                     pieSeriesPC.Values.Add(aData.PC_RImpression);
                     pieSeriesMo.Values.Add(aData.Mobile_RImpression);
 
@@ -235,12 +275,25 @@
         }
 
         /// <summary>
-        /// The label is the point's raw Y value with default formatting; for example, a slice of
-        /// 125 is labelled "125", not a percentage.
+        /// With ShowSliceLabels off, the label is the point's raw Y value with default formatting;
+        /// for example, a slice of 125 is labelled "125". With it on, the share of both totals
+        /// follows the count: PC 125 and mobile 40 give "125 (75.8%)" and "40 (24.2%)".
         /// </summary>
         private string GetPointLabelString(LiveCharts.ChartPoint chartPoint)
         {
-            return string.Format("{0}", chartPoint.Y);
+            if (!showSliceLabels)
+            {
+                return string.Format("{0}", chartPoint.Y);
+            }
+
+            // No total means the chart holds no real data, and a zero slice has no width, so its
+            // text would only cover the other slice.
+            if (impressionTotal <= 0 || chartPoint.Y <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} ({1:0.0%})", chartPoint.Y, chartPoint.Y / impressionTotal);
         }
 
     }
